When editing an Mt task in the property grid, ToolArchitecture, StandardOutputImportance and StandardErrorImportance are bare text boxes. Each takes one of a few fixed names, but the grid gives no hint what they are, so users have to look them up, and a misspelled name is only likely to surface at build time. The grid should offer the known names for these three parameters in a drop-down. Typing must remain possible, because project files often hold property references such as $(MtImportance), and values already stored must display and save exactly as they do now.

ToolArchitecture, StandardOutputImportance and StandardErrorImportance carry only a Category attribute today. Nothing on them names a converter or an editor, so the property grid falls back to the framework's default handling for a string property, which is a text box. The comments on them say as much: any architecture name is stored without a check, and no list of allowed importance values is enforced. For a truly free-form value that is fine, but these three have a small vocabulary, and the grid keeps it from the user.

The importance names are those of MSBuild's MessageImportance: High, Normal and Low. The architecture names are those of MSBuild's ExecutableType: Native32Bit, Native64Bit, ManagedIL, Managed32Bit, Managed64Bit and SameAsCurrentProcess. The second set is the harder one to remember, since someone would more naturally type x86 or x64. The Mt task probably parses ToolArchitecture against exactly those names, so showing them is worth more here than anywhere else.

The natural mechanism is a type converter that reports standard values. The grid already asks a property's converter whether it has any and draws a drop-down when it does, so no custom UITypeEditor is needed. The header comment describes this class as steering the grid through attributes on each property, and a TypeConverter attribute fits that description. The getters and setters do not have to change, and the value stays a string in the XML attribute.

I considered changing the property types to enums, which would give a drop-down for free. That would break any code that reads or assigns these properties as strings, and it could not represent $(MtImportance) or an absent attribute cleanly. I also considered deriving from EnumConverter while keeping the string type, but its conversion produces enum values rather than strings, so it would be working against the property. Deriving from StringConverter is the better base, because that is what a plain string property gets by default, and text conversion therefore behaves as it does now.

The important decision is whether the list is exclusive. If GetStandardValuesExclusive returned true, the grid would stop accepting typed text, and a property reference or item expression could no longer be entered. I return false, so the names are suggestions only. The cost is that a typo still gets through, but rejecting unknown text is not the goal here, and this class cannot tell a typo from an expression that MSBuild will expand later.

Take StandardOutputImportance as an example. At present its converter answers false to GetStandardValuesSupported, and the user who wants High has to know the word and type it. With the new converter it answers true and GetStandardValues yields High, Normal, Low in that order, so the user can pick High, and the setter receives the same string "High" that typing would have given. For the text $(MtImportance), both the old and the new handling pass the string through untouched, so the attribute ends up identical.

ToolArchitecture shows the same thing from the other side. If a project already holds x64, the grid displays x64 now and still displays it afterwards, although x64 is not among the six suggestions. Nothing is normalised or replaced when the value is merely shown. An empty value behaves the same way: none of the lists contains a blank entry, but clearing the text box by hand is still possible because the list is not exclusive.

On structure, the two lists differ only in their contents, so a small abstract base holds the array and the three overrides, and two short subclasses supply the names through its constructor. Both importance properties share one of them. The grid creates converters from the type named in the attribute, so each subclass needs a public parameterless constructor. I keep all three classes private and nested, because only attributes inside this class refer to them, and that adds nothing to its public surface. A similar need in another task element could justify moving the base out later.

Some comments become false and have to follow. The header says the attributes tell the grid whether to show a boolean converter and which picker to open, so it should mention suggested values too. The summaries on the three properties should stop calling them plain or free text without help, while still saying that other text is accepted. One small visible side effect is that double-clicking such a row in the standard grid steps through the suggestions, which is normal for any property with a value list.

A test should go through TypeDescriptor.GetProperties on MtElement, since that is the grid's own route and also proves that the private nested types can be created. For each of the three properties it should check that standard values are supported, that they are not exclusive, and that the names come back in the expected order. It should also convert $(MtImportance) from a string and expect the same text back, which pins down that expressions survive.

@@ -3,7 +3,8 @@
  * show and edit. Each property reads and writes one attribute on the element's XML node through
  * the base class's GetAttributeValue and SetAttributeValue, with the attribute name taken from a
  * matching string constant. Attributes on each property tell the grid how to group it, whether to
- * show a boolean converter, and which file or folder picker to open. GetOutputParameters
+ * show a boolean converter or a list of suggested values, and which file or folder picker to open.
+ * The converters that supply the suggested values are nested at the end. GetOutputParameters
  * separately lists the parameters the task produces, so callers can offer them as outputs without
  * scanning the properties. An instance is built from a parent element, the XML node and its
  * comments, all passed straight to the base constructor.
@@ -606,8 +607,10 @@
             }
         }
         /// <summary>
-        /// Plain text; any architecture name is stored without a check in this class.
-        /// </summary>
+        /// The grid suggests the known architecture names, but any other text is still stored
+        /// without a check in this class.
+        /// </summary>
+        [TypeConverter(typeof(ToolArchitectureConverter))]
         [Category("Input Parameters")]
         public string ToolArchitecture
         {
@@ -840,8 +843,10 @@
             }
         }
         /// <summary>
-        /// Plain text; no list of allowed importance values is enforced here.
-        /// </summary>
+        /// The grid suggests the MSBuild importance names; the list is not enforced, so property
+        /// references can still be typed.
+        /// </summary>
+        [TypeConverter(typeof(ImportanceConverter))]
         [Category("Input Parameters")]
         public string StandardOutputImportance
         {
@@ -855,8 +860,9 @@
             }
         }
         /// <summary>
-        /// Same as StandardOutputImportance: free text with no check in this class.
-        /// </summary>
+        /// Same as StandardOutputImportance: suggested names, with any other text accepted.
+        /// </summary>
+        [TypeConverter(typeof(ImportanceConverter))]
         [Category("Input Parameters")]
         public string StandardErrorImportance
         {
@@ -917,5 +923,51 @@
             // Three entries in all, each mapped to false.
             return hshOutputParams;
         }
+
+        /// <summary>
+        /// Offers a fixed list of names in the grid while still accepting any typed text.
+        /// </summary>
+        private abstract class SuggestedValuesConverter : StringConverter
+        {
+            private readonly string[] mValues;
+
+            protected SuggestedValuesConverter(params string[] values)
+            {
+                mValues = values;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Not exclusive, so expressions such as $(Name) can still be entered.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(mValues);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the names of MSBuild's MessageImportance values.
+        /// </summary>
+        private class ImportanceConverter : SuggestedValuesConverter
+        {
+            public ImportanceConverter() : base("High", "Normal", "Low") { }
+        }
+
+        /// <summary>
+        /// Suggests the names of MSBuild's ExecutableType values.
+        /// </summary>
+        private class ToolArchitectureConverter : SuggestedValuesConverter
+        {
+            public ToolArchitectureConverter() : base("Native32Bit", "Native64Bit", "ManagedIL",
+                "Managed32Bit", "Managed64Bit", "SameAsCurrentProcess") { }
+        }
     }
 }
